Paging in the print preview does not respect the real page count or the multi-page layout. When a document is laid out several pages across or down, Next and Last stay enabled on the final view. Pressing them, or typing the last page number into the page box, does not move the view, and the page box then shows a number that is not on screen. The page box also never gets an upper limit, so a long document can throw when the view jumps to its last page. Navigation should stop at the final view, and the page box should offer only existing pages.

The paging logic treats the preview as if it always shows exactly one page. Next and Last are enabled while `printPreviewControl1.StartPage < document.PageCount - 1`. `buttonGoToNext_Click` increments StartPage under the same bound, and `buttonGoToLast_Click` sets StartPage to `document.PageCount - 1`. That is only correct for a one-by-one view. `document_EndPrint`, however, sets `printPreviewControl1.Columns` and `Rows` from `document.multiPageView`, so a document can ask to be shown two across, or two by two.

Take five pages shown two across and one down. The last meaningful StartPage is 3, the view holding pages 4 and 5. Today, at StartPage 3, Next is still enabled because 3 < 4. Pressing it writes 4 into StartPage. Last writes 4 directly. What happens next depends on the runtime. On the .NET Framework the preview control probably clamps the value it reports, so the view does not move and Next stays enabled indefinitely. On Mono the control probably clamps in its own, different way. Either way, the buttons offer a step that leads nowhere.

The spin box has the same blind spot. `numericUpDownCurrentPage_ValueChanged` writes `Value - 1` straight into StartPage. Typing 5 of 5 in the two-across view asks for StartPage 4, but the view cannot start there. Depending on whether the control's reported StartPage then changes, the box either jumps to 4 or keeps showing 5 while pages 4 and 5 are on screen. Nothing in the form reconciles the two.

The spin box also never receives a Maximum in code. It keeps whatever the designer gave it, and the control's own default is 100. `printPreviewControl1_StartPageChanged` assigns `StartPage + 1` to its Value, and NumericUpDown throws ArgumentOutOfRangeException when Value exceeds Maximum. Take a 150-page report with the designer's Maximum still at 100. Pressing Last writes StartPage 149, the StartPageChanged handler tries Value = 150, and the handler throws. Users can also type numbers the document does not have.

The cause is the same in every case: the form has no single notion of the highest StartPage it may use. I will give it one, a small private read-only property, `lastStartPage`. It returns the page count minus the number of pages on view (`Columns * Rows` of the preview), never below 0. For five pages in a single view it gives 4, exactly what `PageCount - 1` gives today, so single-page documents and ordinary layouts behave as before. For five pages two across it gives 3. For a document with no pages it gives 0 rather than -1. A negative StartPage would be rejected by the control, so the floor keeps Last safe even if it is reached somehow.

The property returns 0 while `document` is still null. The spin box's handler can fire before the form is Shown, depending on how the designer initialises it. Today that handler touches only the preview, so reading `document.PageCount` there unguarded would add a crash that does not exist now. The paging buttons and the wheel still go through the handlers as before.

I could rely on the preview's own clamping of StartPage instead of computing a limit. I prefer not to. That behaviour is an implementation detail that probably differs between the .NET and Mono controls, and this form already works around Mono in several places. It also would not fix the button enabling or the spin-box display. Computing the limit in the form makes the buttons, the spin box and the wheel agree on every runtime.

With the property in place, Next and Last become enabled only while `StartPage < lastStartPage`. Next increments only under that bound, and Last jumps straight to `lastStartPage`. First and Previous already stop at 0 and need nothing. The wheel handler only calls the Next and Previous click handlers, so it inherits the new limit without changes of its own.

For the spin box, `document_EndPrint` sets `Maximum` to the page count, but at least 1 so an empty document still leaves a valid range against the designer's minimum of 1. Lowering Maximum below the current Value makes NumericUpDown move Value and raise ValueChanged. That would write a StartPage in the middle of EndPrint, so the handler is detached while the limit changes, just as StartPageChanged already does when it writes Value. EndPrint also runs after `InvalidatePreview` from the page-setup and printer dialogs, where a new layout can produce fewer pages. So if the current StartPage lies beyond the new `lastStartPage`, it is pulled back before the existing re-sync call runs.

In `numericUpDownCurrentPage_ValueChanged` the requested index is held at `lastStartPage`. If that differs from the current StartPage, it is written, and StartPageChanged brings the box to the first page actually on view. If it equals the current StartPage, the preview raises no event, so I call the re-sync handler directly with nulls, as EndPrint already does. Otherwise a box showing 5 while the view starts at index 3 would stay wrong.

The writer in StartPageChanged also keeps Value within Maximum using `Math.Min`. With the clamps above this should never bite. It only guards the window before the first EndPrint, when Maximum is still the designer's value.

Some examples for a test. With five pages two across, at StartPage 3 Next and Last are now disabled where today they are enabled. Typing 5 now shows index 3 and the box reads 4. Last now gives 3 instead of 4. With five pages in a single view, every result matches the present code: Last gives 4, and Next is disabled at 4. With a 150-page document, Last no longer throws, and the box tops out at 150. After the page setup produces a three-page document while StartPage was 4, the view returns to index 2 and the box reads 3.

Other behaviour stays as it is. The current-page printing in `buttonPrint_Click` still uses `StartPage + 1`, so a valid StartPage now always names a page that exists. The comments that state the old bounds, and the file's opening summary of how paging works, need to describe the new limit. The "Called with nulls" comment in EndPrint stays true.

@@ -5,7 +5,9 @@
  * only generated once the form is Shown: the preview control renders it, and the EndPrint handler
  * fills in the page count and re-enables the ribbon. Paging state lives in the preview's StartPage
  * and zoom state in the combo box's SelectedIndex, and the buttons, spin box and wheel handler
- * only move those two values. DialogResult reports how the form ended: OK after printing, Cancel
+ * only move those two values, never past the view that already holds the last page, and the
+ * spin box offers no page number beyond the page count. DialogResult reports how the form ended:
+ * OK after printing, Cancel
  * on close, Retry to change options, Yes after a PDF export when lastGenerateIsOK is set.
  */
 using System;
@@ -30,6 +32,23 @@
         /// </summary>
         private BraroRaPrintDocument document;
         private bool lastGenerateIsOK;
+
+        /// <summary>
+        /// The highest StartPage that still fills the preview, taking the multi-page layout into
+        /// account: with five pages in a single view it is 4, with five pages two across and one
+        /// down it is 3, the view that holds pages 4 and 5. It never drops below 0, even for a
+        /// document without pages, and it is 0 while no document has been prepared yet.
+        /// </summary>
+        private int lastStartPage
+        {
+            get
+            {
+                if (document == null)
+                    return 0;
+                int pagesOnView = printPreviewControl1.Columns * printPreviewControl1.Rows;
+                return Math.Max(0, document.PageCount - pagesOnView);
+            }
+        }
 
         internal  frmPrintPrewiew()
         {
@@ -132,6 +151,15 @@
             printPreviewControl1.Columns = document.multiPageView.X;
             printPreviewControl1.Rows = document.multiPageView.Y;
             label2.Text = "/" + document.PageCount;
+            // The spin box may only offer pages that exist. It is detached while its limit changes,
+            // because lowering Maximum below Value moves Value and would move StartPage.
+            numericUpDownCurrentPage.ValueChanged -= numericUpDownCurrentPage_ValueChanged;
+            numericUpDownCurrentPage.Maximum = Math.Max(1, document.PageCount);
+            numericUpDownCurrentPage.ValueChanged += numericUpDownCurrentPage_ValueChanged;
+            // A regenerated document can be shorter than the previous one, so the view is pulled
+            // back to the last one that still exists.
+            if (printPreviewControl1.StartPage > lastStartPage)
+                printPreviewControl1.StartPage = lastStartPage;
             // Called with nulls to re-sync the spin box and the paging buttons with the new page
             // count.
             printPreviewControl1_StartPageChanged(null, null);
@@ -157,21 +185,31 @@
             // The handler is detached while writing so that this update does not feed back into
             // StartPage.
             numericUpDownCurrentPage.ValueChanged -= numericUpDownCurrentPage_ValueChanged;
-            numericUpDownCurrentPage.Value = (decimal)printPreviewControl1.StartPage + 1;
+            // Value is kept within Maximum, which still holds the designer's limit until the first
+            // EndPrint sets it from the page count.
+            numericUpDownCurrentPage.Value = Math.Min(numericUpDownCurrentPage.Maximum, (decimal)printPreviewControl1.StartPage + 1);
             numericUpDownCurrentPage.ValueChanged += numericUpDownCurrentPage_ValueChanged;
             // With five pages and StartPage 4, Next and Last are disabled; with a single page all
-            // four paging buttons are disabled.
+            // four paging buttons are disabled. With five pages shown two across, Next and Last
+            // are already disabled at StartPage 3, the view that holds pages 4 and 5.
             buttonGoToFirst.Enabled = printPreviewControl1.StartPage > 0;
             buttonGoToPrevious.Enabled = printPreviewControl1.StartPage > 0;
-            buttonGoToNext.Enabled = printPreviewControl1.StartPage < document.PageCount - 1;
-            buttonGoToLast.Enabled = printPreviewControl1.StartPage < document.PageCount - 1;
+            buttonGoToNext.Enabled = printPreviewControl1.StartPage < lastStartPage;
+            buttonGoToLast.Enabled = printPreviewControl1.StartPage < lastStartPage;
         }
 
         private void numericUpDownCurrentPage_ValueChanged(object sender, EventArgs e)
         {
             // The spin box counts from 1 and StartPage from 0: a value of 3 shows page index 2.
-            // The spin box minimum of 1 keeps the result at 0 or above.
-            printPreviewControl1.StartPage = Convert.ToInt32(numericUpDownCurrentPage.Value) - 1;
+            // The spin box minimum of 1 keeps the result at 0 or above, and the result is held at
+            // lastStartPage: with five pages shown two across, a value of 5 shows index 3.
+            int page = Math.Min(Convert.ToInt32(numericUpDownCurrentPage.Value) - 1, lastStartPage);
+            if (page != printPreviewControl1.StartPage)
+                printPreviewControl1.StartPage = page;
+            else
+                // StartPage does not change, so StartPageChanged does not fire; the spin box is put
+                // back on the first page actually on view.
+                printPreviewControl1_StartPageChanged(null, null);
         }
 
         private void buttonGoToFirst_Click(object sender, EventArgs e)
@@ -187,13 +225,16 @@
 
         private void buttonGoToNext_Click(object sender, EventArgs e)
         {
-            if (printPreviewControl1.StartPage < document.PageCount - 1)
+            // Stops at the view that already holds the last page, so a multi-page view does not
+            // step onto a StartPage it cannot show.
+            if (printPreviewControl1.StartPage < lastStartPage)
                 printPreviewControl1.StartPage++;
         }
 
         private void buttonGoToLast_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.StartPage = document.PageCount - 1;
+            // Never negative, even for a document without pages.
+            printPreviewControl1.StartPage = lastStartPage;
         }
 
         private void comboBoxZoomList_SelectedIndexChanged(object sender, EventArgs e)
